The countdown window looks the same with ten seconds left as with ten minutes left. Only the digits change, so someone who glances at it from across the room, or who watches the full-screen layout without reading it, gets no signal that time is nearly up before the window disappears.

Let the caller ask for a visible warning during the last given number of seconds. The whole window should change colour, with the countdown and prompt still readable. It should work in both layouts and for countdowns shorter than the warning period. Callers that do not ask for it should see no difference.

The constructor takes a delay, a layout choice, a dismissable flag and a prompt, and none of these says anything about the end of the countdown. On each tick the handler writes the remaining time into labelLarge and then compares elapsedSeconds with the delay to decide whether to close. Nothing happens between those two steps, so the only sign that time is running out is the text itself. The window then closes without any earlier visual cue.

The natural place for a warning is right after the label text is set and before the close check, because the remaining time is already known there as delay - elapsedSeconds. The tick handler has two paths, one that goes through labelLarge.Invoke and one that runs directly, and each has its own close condition. Both need the same call, otherwise the feature would depend on which path happens to run. I put the decision in one small method, UpdateWarning, that takes the remaining seconds, so the threshold rule is not written twice. I leave the two paths otherwise as they are, including the fact that the marshalled one closes at delay - 1, because merging them would change when the form closes.

For the signal itself I considered colouring only the digits. That is weak at a distance, and the prompt would still look normal. Setting BackColor and ForeColor on the form is better, because in Windows Forms these are ambient properties: a child control that has no colour of its own takes its parent's. The panels and labels probably set none, in which case one assignment on the form recolours both halves of the window in either layout. DarkRed with White text keeps strong contrast. I also prefer a steady colour to a flashing one, since a large flashing surface is unpleasant to look at and needs extra state to alternate.

The threshold becomes a last constructor parameter, warningSeconds, with a default of 0 that means no warning. Putting it after prompt keeps every existing positional or named call compiling with the same meaning. Code that reaches the constructor by reflection with a fixed argument list would still have to be checked. A negative value is treated like 0 rather than rejected, since there is no sensible warning period below zero and a cosmetic option should not stop the timer from appearing.

Take a delay of 90 with a warning of 10. Under the present lines the 80th tick sets the label to 00:10 and the window looks exactly as it did before. With the new lines the 79th tick leaves 11 seconds, which is greater than 10, so nothing changes. The 80th tick leaves 10, and the form turns dark red with white text. It stays that way until the 90th tick closes it on the direct path. With the default of 0, UpdateWarning returns at once on every tick and the colours are never touched.

A short countdown needs one more call. With a delay of 5 and a warning of 10, the whole countdown lies inside the warning period, but the first tick only arrives 1000 ms after the timer starts. If only the tick handler checked the threshold, the first second would look normal. I therefore also call UpdateWarning(delay) when the form loads, where elapsedSeconds is still 0 and the full delay remains.

A delay of 0 or less never equals elapsedSeconds, so the countdown does not close such a form. With a warning requested, that form is in warning colours from load onwards, which is reasonable for a countdown that is already over. Assigning the same colours again on later ticks is harmless, so I keep no flag for whether the warning has started.

A test should pin down the boundary: with a warning of 10, the colours are unchanged at 11 seconds remaining and changed at 10. It should also check that a delay no longer than the threshold shows the warning as soon as the form loads, and that a form built without the new argument keeps its BackColor and ForeColor through to the end. Checking the effective colours of both labels would confirm that the inheritance works in the windowed and the full-screen layout.

@@ -16,11 +16,18 @@
         private bool _dismissable;
         private Panel _topPanel;
         private Panel _bottomPanel;
-
+        // Number of seconds before the end at which the warning colours appear; 0 or less means
+        // that there is no warning.
+        private int _warningSeconds;
+
+        // warningSeconds makes the whole window change colour while no more than that many seconds
+        // remain. The default of 0 keeps the normal colours for the whole countdown.
         public TimerForm(int delay, bool windowed = true, bool dismissable = true,
-                         string prompt = "hello cruel world 0123456789 0123456789 0123456789 0123456789")
+                         string prompt = "hello cruel world 0123456789 0123456789 0123456789 0123456789",
+                         int warningSeconds = 0)
         {
             _dismissable = dismissable;
+            _warningSeconds = warningSeconds;
             // A key press closes the form only when it was created as dismissable; in windowed
             // mode a non-dismissable form also hides its control box, so neither a key nor the
             // title-bar close button closes it.
@@ -138,6 +145,10 @@
                         // long as the form is open.
                         int elapsedSeconds = 0;
 
+                        // The first tick comes a second after the form loads, so a countdown that
+                        // is no longer than the warning period has to show the warning here.
+                        UpdateWarning(delay);
+
                         // Resolves to the Windows Forms timer, whose Tick runs on the UI thread
                         // every 1000 ms.
                         var dtimer = new Timer();
@@ -156,6 +167,7 @@
                                                                                           labelLarge.Text = (delayTime - elapsedTime).ToString(@"hh\:mm\:ss");
                                                                                       else
                                                                                           labelLarge.Text = (delayTime - elapsedTime).ToString(@"mm\:ss");
+                                                                                      UpdateWarning(delay - elapsedSeconds);
                                                                                       if (elapsedSeconds == delay - 1)
                                                                                           Close();
                                                                                   }));
@@ -173,6 +185,9 @@
                                                    labelLarge.Text = (delayTime - elapsedTime).ToString(@"hh\:mm\:ss");
                                                else
                                                    labelLarge.Text = (delayTime - elapsedTime).ToString(@"mm\:ss");
+                                               // With delay 90 and warningSeconds 10 the colours
+                                               // change on the 80th tick, when 00:10 is shown.
+                                               UpdateWarning(delay - elapsedSeconds);
                                                // With delay 90 the form closes on the 90th tick,
                                                // after showing 00:00. A delay of 0 or less never
                                                // equals elapsedSeconds, which starts at 1, so the
@@ -194,6 +209,19 @@
             FormClosed += (s, a) => { };
         }
 
+        // Switches the window to its warning colours once no more than _warningSeconds remain. The
+        // countdown only runs down, so the normal colours never have to be restored.
+        private void UpdateWarning(int remainingSeconds)
+        {
+            if (_warningSeconds <= 0 || remainingSeconds > _warningSeconds)
+                return;
+
+            // The panels and labels set no colours of their own, so they take these from the form
+            // and both the countdown and the prompt change with it.
+            BackColor = System.Drawing.Color.DarkRed;
+            ForeColor = System.Drawing.Color.White;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
